When a capture cannot be written or moved into place, the error always says the partial file is gone and nothing half-written is left in the library. Cleanup is only best effort, so that can be untrue, for instance when the file is locked or the drive has dropped. The message should claim this only when cleanup succeeded, and otherwise say where the leftover may be.

Both failure messages make a promise that the code does not check. In the write failure, `TryDelete(staged)` runs and the text then states "The partial file has been removed, so nothing half-written is left in the library." But `TryDelete` returns nothing and swallows `IOException` and `UnauthorizedAccessException`, so the catch block has no idea whether the delete worked. The move failure is looser still: it says "Nothing half-written has been left in the library." while building the exception, without having tried a delete in that catch block at all.

There is a second trap in `TryDelete` itself. It asks `File.Exists` first, and that returns false both when the file is absent and when the path cannot be reached. A share that drops in the middle of a write therefore looks exactly like a clean folder. If I only returned a bool and kept that check, the most likely bad case would still report success. `File.Delete` already does nothing for a missing file in an existing folder, and it throws when the folder cannot be reached, so calling it directly gives the distinction I need. The swallowing stays, because a cleanup fault must not replace the original exception; the fault just becomes a false result.

Take a write that fails with the message "Disk full." while a scanner holds the staging file open without allowing deletion. Today the error names the destination, repeats "Disk full." and says the partial file has been removed, although it is still there. With the change the ending becomes "The partial file could not be removed and may still be at", followed by the staging path and a remark that it is safe to delete. If the same write fails and nothing blocks the delete, the wording is what it is today. An open that fails before any file exists, in a reachable folder, also keeps today's wording, since deleting a missing file counts as success.

I want the choice of wording in one small helper, because both places need the same fallback sentence and differ only in what they say on success. I say "may still be" rather than "is", because a false result also covers a path I could not reach or a file that was never created there. In the move failure the delete has to happen before the exception is built, otherwise the message cannot know the outcome. The outer cleanup then tries once more, which is harmless: a file already gone is a no-op. The exception type, the inner exception and the part naming the destination or target all stay, so callers such as the capture router, which has a fallback store to save to, still get an `IOException`.

A test should pin both endings for the write failure: a throwing writer with a deletable staging file keeps the current sentence, and one whose staging file cannot be deleted must give its path and must not claim removal. Removing the folder from under the write is a useful third case, since it exercises the unreachable path that the existence check hides. For the move failure, a test should confirm that the original error stays as the inner exception whichever ending is used.

@@ -150,12 +150,12 @@
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
-            TryDelete(staged);
-
-            // Name the destination, and say that nothing is left behind.
+            var cleanup = RemoveStaged(
+                staged, "The partial file has been removed, so nothing half-written is left in the library.");
+
+            // Name the destination, and say whether anything is left behind.
             throw new IOException(
-                $"The capture could not be saved to \"{destination}\": {e.Message} " +
-                "The partial file has been removed, so nothing half-written is left in the library.", e);
+                $"The capture could not be saved to \"{destination}\": {e.Message} {cleanup}", e);
         }
 
         var written = new FileInfo(staged).Length;
@@ -192,9 +192,12 @@
                 }
                 catch (Exception e) when (e is IOException or UnauthorizedAccessException)
                 {
+                    // Removed here rather than left to the outer catch, so the message can say
+                    // whether it worked.
+                    var cleanup = RemoveStaged(
+                        staged, "Nothing half-written has been left in the library.");
                     throw new IOException(
-                        $"The capture was written but could not be put in place at \"{target}\": {e.Message} " +
-                        "Nothing half-written has been left in the library.", e);
+                        $"The capture was written but could not be put in place at \"{target}\": {e.Message} {cleanup}", e);
                 }
             }
         }
@@ -234,21 +237,31 @@
         }
     }
 
-    private static void TryDelete(string path)
-    {
-        try
-        {
-            // The existence check keeps a missing file, the usual case, from reaching Delete.
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
+    /// <summary>
+    /// Removes a staging file after a failure and returns the sentence that ends the error message:
+    /// <paramref name="whenRemoved"/> if the file is gone, otherwise where it may still be.
+    /// </summary>
+    private static string RemoveStaged(string staged, string whenRemoved) =>
+        TryDelete(staged)
+            ? whenRemoved
+            : $"The partial file could not be removed and may still be at \"{staged}\". It is safe to delete.";
+
+    /// <summary>Deletes a file if it can. False when the file may still be there.</summary>
+    private static bool TryDelete(string path)
+    {
+        try
+        {
+            // Delete ignores a missing file but throws when the folder cannot be reached. File.Exists
+            // answers false to both, which would pass off a dropped drive as a clean removal.
+            File.Delete(path);
+            return true;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             // Best effort. This is mostly invoked while another failure is propagating, and a
             // cleanup fault thrown from inside a catch block would replace the original exception.
             // A leftover .partial is harmless — SweepStalePartials removes it after the hour.
+            return false;
         }
     }
 
